After the query management wizard is accepted, the editor always leaves the designer with only the edited instance selected, whatever was selected before. Someone who reaches the queries through a data source nested under another component, or who has several components selected, loses that selection. When the root component was the only thing selected, the first of the two selection changes also does nothing.

Accepting the wizard should still make selection listeners fire, but the designer should end with the same components selected as before, including the primary one. If nothing was selected, finishing on the edited instance remains right.

Once the wizard is accepted and the transaction commits, the editor fetches ISelectionService and sets the selection twice: first to host.RootComponent, then to context.Instance. The comment above those calls explains the intent. The two changes are there to make selection listeners fire, and the author assumes that the final selection matches the starting one. That assumption is where the trouble lies, because nothing in the code looks at what the selection was to begin with.

context.Instance is the object that owns the property being edited, which is not the same thing as what the designer has selected. A property grid can expand a nested object, so a user can have the root selected, open its data source in the grid and launch this editor from there. In that case the instance is probably the data source while the selection is the root. The code treats the two as interchangeable, and they only coincide when the edited object is itself the sole selection.

Take that nested case with values. The starting selection is the root alone. The present lines set the selection to the root, which is no change, and then to the data source. The user ends on a different component from the one they were working on. Under the new lines the root is recognised as already selected, so the data source serves as the temporary selection, and the root is then put back. Listeners see two real changes and the final selection is the root.

A second case has two ordinary components selected, A as primary and B beside it. Today the designer goes to the root and then to the instance alone, so at least one of A and B drops out of the selection. With the new behaviour it goes to the root, then to A and B together, and A is primary again. The simplest case, where only the data source is selected and it is not the root, still goes to the root and back to the data source, exactly as it does now.

The fix has to remember the selection before anything can disturb it, so I take a snapshot just before the patcher, look-and-feel and transaction scopes open. Reading it after the commit would be shorter, but by then change listeners have already run and could have moved the selection. The service is fetched alongside the other services taken from the context. GetSelectedComponents hands back a collection owned by the service, so I copy it into an array instead of holding a reference that might change underneath me.

I considered simply dropping the second call or passing the original collection to it. Dropping it would strand the user on the root. Passing the original collection alone would fix the destination but not the case where the root is already selected, since the first call would then change nothing or would overlap with what is restored. The temporary component has to be one that was not selected at the start wherever possible. That is why the choice is between the root and the data source, with the root preferred because it is what the code uses today.

Overlap matters for the primary component too. A selection service may keep components that are already selected in place and append the rest, so restoring A and the root after passing through the root could leave the root as primary. Avoiding a selected component as the stop-over removes most of that risk. If both the root and the data source were selected, overlap is unavoidable, so after restoring I compare PrimarySelection with the remembered one and promote the right component only when they differ. That costs at most one further call in an uncommon case.

I also pass SelectionTypes.Replace explicitly. The overload without a selection type leaves the service to decide what is meant, and for a single component that is already part of a larger selection it may merely promote it to primary. Replace states that the old set is to be overwritten, which is what both steps need. SelectionTypes.Primary is used only for the final promotion, where the component is already in the set.

Two existing behaviours need care. A context without a selection service is tolerated today by the null checks, so the capture returns null in that case and the caller uses a conditional call. An empty starting selection has nothing to restore, and there the present result of ending on context.Instance is sensible, so the snapshot records that instance as its only component. One limit remains: if the data source is itself the root and the only selection, there is no other component to pass through, and no change is raised, just as now.

I keep this in a small private nested class, because the service, the components and the primary belong together and the method is already deep in using blocks. The pulse stays at the same point after transaction.Commit() and before the queries are returned, so the order of notifications, commit and selection is unaffected. A declined wizard returns before reaching it, as the header describes, and so never touches the selection. The header gains a sentence about the selection, and the comment that claimed the old calls end where they started is replaced.

A test with a fake selection service that records its calls should cover the root alone, two components with a known primary, the root together with the data source, and an empty selection. Each should check the final set and the primary, and the first three should also check that at least two changes are raised. A context without the service should complete and still return the queries. It is also worth checking by hand in a real designer host that its service honours Replace and Primary as documented, since that part rests on the host.

@@ -5,9 +5,11 @@
  * changes to the query collection and result schema. Next it runs the wizard inside a
  * custom-functions scope. A declined wizard cancels the transaction and returns the original
  * value; otherwise it raises changed notifications, commits, and returns the data source's
- * queries.
+ * queries. After a commit the designer selection is changed and put back, so that selection
+ * listeners refresh while the user keeps the components that were selected before.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -30,6 +32,43 @@
 
 namespace CYMENEX.DataAccess.UI.Native.Sql {
     public class SqlQueryCollectionEditor : UITypeEditor {
+        // Remembers what the designer had selected before the wizard opened, so the selection can be
+        // changed and put back afterwards.
+        sealed class SelectionSnapshot {
+            readonly ISelectionService service;
+            readonly object[] components;
+            readonly object primary;
+
+            SelectionSnapshot(ISelectionService service, object[] components, object primary) {
+                this.service = service;
+                this.components = components;
+                this.primary = primary;
+            }
+            // Returns null when the designer has no selection service.
+            public static SelectionSnapshot Capture(ISelectionService service, object editedInstance) {
+                if(service == null)
+                    return null;
+                ICollection selected = service.GetSelectedComponents();
+                // With nothing selected there is nothing to restore, so the edited instance is
+                // selected instead.
+                if(selected.Count == 0)
+                    return new SelectionSnapshot(service, new object[] { editedInstance }, editedInstance);
+                object[] components = new object[selected.Count];
+                selected.CopyTo(components, 0);
+                return new SelectionSnapshot(service, components, service.PrimarySelection);
+            }
+            public void Pulse(IComponent root, IComponent alternate) {
+                // Passing through a component that was already selected might change nothing, so the
+                // alternate is used when the root belongs to the remembered selection.
+                object detour = Array.IndexOf(components, root) >= 0 ? alternate : root;
+                service.SetSelectedComponents(new object[] { detour }, SelectionTypes.Replace);
+                service.SetSelectedComponents(components, SelectionTypes.Replace);
+                // The service may keep the detour as primary if it is also one of the components.
+                if(primary != null && !ReferenceEquals(service.PrimarySelection, primary))
+                    service.SetSelectedComponents(new object[] { primary }, SelectionTypes.Primary);
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
         }
@@ -47,6 +86,7 @@
             IUIService uiService = context.GetService<IUIService>();
             IWin32Window owner = uiService?.TryGetDialogOwnerWindow();
             Action<IWizardCustomization<SqlDataSourceModel>> customizationCallback = XRSqlDataSourceDesigner.GetCustomizationCallback(SqlEditorId.Query, host);
+            ISelectionService selectionService = context.GetService<ISelectionService>();
             IParameterService parameterService = context.GetService<IParameterService>();
             IDBSchemaProvider dbSchemaProvider = context.GetService<IDBSchemaProvider>();
             IDBSchemaProviderEx dbSchemaProviderEx = context.GetService<IDBSchemaProviderEx>();
@@ -57,6 +97,9 @@
             // has a patcher to call.
             IDataConnectionFactoryPatcher dataConnectionFactoryPatcher = host?.GetService<IDataConnectionFactoryPatcher>() ?? new EmptyDataConnectionFactoryPatcher();
             ICustomFunctionsRegistrator customFunctionsRegistrator = host?.GetService<ICustomFunctionsRegistrator>();
+            // Taken before the wizard and the change notifications have a chance to move the
+            // selection.
+            SelectionSnapshot selection = SelectionSnapshot.Capture(selectionService, context.Instance);
             using(dataConnectionFactoryPatcher.GetDataConnectionFactoryPatcher()) {
                 using(var lookAndFeel = dataSourceDesigner.GetLookAndFeel()) {
                     using(DesignerTransaction transaction = host.CreateTransaction("Manage Queries")) {
@@ -82,14 +125,9 @@
                         dataSourceDesigner.ComponentChangeService.OnComponentChanged(dataSource, XRSqlDataSourceDesigner.SqlQueryCollectionPropertyDescriptor, null, null);
                         dataSourceDesigner.ComponentChangeService.OnComponentChanged(dataSource, XRSqlDataSourceDesigner.ResultSchemaPropertyDescriptor, null, null);
                         transaction.Commit();
-                        // Selecting the root component and then the edited instance again changes
-                        // the selection twice, so selection listeners fire even though the final
-                        // selection matches the starting one.
-                        ISelectionService selectionService = context.GetService<ISelectionService>();
-                        if(selectionService != null)
-                            selectionService.SetSelectedComponents(new object[] { host.RootComponent });
-                        if(selectionService != null)
-                            selectionService.SetSelectedComponents(new object[] { context.Instance });
+                        // Moving the selection away and back makes selection listeners fire, while
+                        // the user ends with the components selected before the wizard opened.
+                        selection?.Pulse(host.RootComponent, dataSource);
                         // Returns the data source's current collection rather than the passed-in
                         // value, so the grid sees the wizard's edits.
                         return dataSource.Queries;
